A special block has a `livesGained` setting, but touching it never adds any lives: only `bloxGained` is applied. Designers who set extra lives on a block get nothing, and the player sees no sign of it. Touching such a block should award those lives, optionally up to a per-block ceiling, and show a short floating text for the lives actually gained.

When the player hits the block, `OnCollisionEnter2D` adds `bloxGained` to `levelManager.blox`. It then spawns a "b++" hit text and a random compliment, plays the sound, and moves the block off-screen. The public `livesGained` field sits next to `bloxGained`, and its comment says it is the number of extra lives gained on collision. The handler never reads it, so any value set in the inspector does nothing. This is a real gap in the block's own job rather than a cosmetic issue.

The fix belongs where `bloxGained` is applied, right after that line in the collision handler. `levelManager.lives` is already read in `FixedUpdate` and compared with 0, so it is probably a static int that can be added to the same way `levelManager.blox` is. Only positive values should count. A negative or zero `livesGained` should leave lives alone, which keeps the default of 0 behaving exactly as today. That matters because the scene setup creates a rainbow block with `AddComponent`, sets `bloxGained = 5` and never touches `livesGained`. Since a repeatedly reappearing rainbow block could otherwise stack lives without limit, I also want a small `maxLives` option on the block. When it is 0 there is no limit. When it is above 0, the award stops at that ceiling. I clamp to the larger of the previous count and the cap, so a player who already holds more lives than the cap is never reduced.

For feedback, I spawn one more `hitText` instance with the same z of -20 and a character size of 0.5 as the "b++" text. It goes at y minus 4 instead of minus 3, so it does not overlap the two texts already stacked at minus 3. It shows the number of lives actually gained, not the configured amount, so a capped award reads truthfully. If nothing was gained, no text appears. I do not use the `red` or `green` fields for its color. The scene builds the component in code and never assigns them, so they would default to a fully transparent color. A literal color, like the one "b++" uses, stays visible.

Some examples. With lives at 2, `livesGained` 1 and `maxLives` 0, today lives stay 2. Afterwards lives become 3 and "+1 up" appears. With lives at 3, `livesGained` 2 and `maxLives` 4, lives become 4 and the text reads "+1 up". With lives already at 4 and the same settings, lives stay 4 and no text spawns. With lives at 6, a cap of 4 and a gain of 1, lives stay at 6 rather than dropping.

A test should pin down four things. `livesGained` of 0 leaves lives and the number of spawned texts unchanged. A positive gain increases lives by exactly that amount when there is no cap. The cap clamps but never lowers an existing count. The existing blox gain, texts, sound and relocation stay untouched.

@@ -10,7 +10,8 @@
     public Transform player; // Reference to the player object for interaction.
     public float rotateSpeed = 25.0f; // Speed at which the special block rotates.
     public bool isRainbow; // Indicates if the special block is a rainbow block.
-    public int livesGained; // xDDD -- Represents the number of extra lives gained upon collision.
+    public int livesGained; // xDDD -- Represents the number of extra lives gained upon collision (0 or less grants none).
+    public int maxLives = 0; // Upper limit for lives reached through this block; 0 means no limit.
     public int bloxGained; // Represents the amount of points gained upon collision.
     public Transform sparky; // Reference to the Sparky transform for handling stuff lmao.
     public Transform hitText; // Reference to the hitText transform for displaying gains.
@@ -43,6 +44,23 @@
             // Runs when the player collides with the special block.
             // Handles blox and hit text handles. With auditory ques XD
             levelManager.blox += bloxGained;
+            // Extra lives, if this block grants any, capped by maxLives when that is above 0.
+            // The cap never takes away lives the player already had.
+            if (livesGained > 0) {
+                int before = levelManager.lives;
+                levelManager.lives += livesGained;
+                if (maxLives > 0 && levelManager.lives > maxLives) {
+                    levelManager.lives = Mathf.Max(before, maxLives);
+                }
+                int gained = levelManager.lives - before;
+                if (gained > 0) {
+                    // Spawned one unit lower than the other texts so it does not overlap them.
+                    Transform life = Instantiate(hitText, new Vector3(transform.position.x, transform.position.y - 4, -20), Quaternion.identity);
+                    life.GetComponent<TextMesh>().text = "+" + gained + " up";
+                    life.GetComponent<TextMesh>().characterSize = 0.5f;
+                    life.GetComponent<TextMesh>().color = new Color(207.0f/255.0f, 73.0f/255.0f, 101.0f/255.0f);
+                }
+            }
             // Both texts spawn 3 units below the block at z -20, matching the hit text in Player.
             Transform hit = Instantiate(hitText, new Vector3(transform.position.x, transform.position.y - 3, -20), Quaternion.identity);
             hit.GetComponent<TextMesh>().text = "b++";
